Reading an add-in's display name from its raw text only works when the name sits on one line and its language code matches exactly. A name commented out further down wins over the active one, a name written across several lines is lost, and an empty plain tag hides a usable language-specific name. A German user also gets nothing when the file only carries another German region code. Names should come from active, non-blank entries however they are laid out, and fall back to another region of the same language, so people see real names.

GetDisplayName treats its input as unrelated lines. It takes the last line that contains the plain DisplayName tag and hands that single line to ExtractValue; only when no such line exists does it look for a line with the Language attribute equal to the requested code. Add-in descriptions are XML-like text, and XML gives no weight to where lines end or to what sits inside a comment, so a line-based search misreads quite ordinary files.

The worst case is the commented-out name, because the result is wrong rather than missing. Suppose the lines are `<DisplayName>Gear Tool</DisplayName>` followed by `<!-- <DisplayName>Old Gear Tool</DisplayName> -->`. Both contain the tag, LastOrDefault picks the second, and the name shown is presumably "Old Gear Tool", since ExtractValue gets the text between the two tags. With comments taken out before anything is matched, only the first entry is left and the answer is "Gear Tool".

Layout is the next problem. If the opening tag, the text and the closing tag stand on three lines, the present search finds the line holding only `<DisplayName>` and passes it on without the name or the closing tag. Whatever ExtractValue makes of that, it cannot be the name. An empty plain element is related: its line is not empty, so the branch returns early and a filled language-specific entry is never considered.

The language match is stricter than it needs to be. The caller passes "1033" when it has no language, so numeric codes are clearly in use, while the comment above the lookup talks about "en". With `<DisplayName Language="1031">Zahnrad</DisplayName>` and a requested "3079", Austrian German, nothing matches today and the method returns an empty string. The same happens for a requested "de". In both cases a perfectly readable German name is sitting in the file.

My approach is to put one step in front of the existing selection. ReadDisplayNameElements joins the lines, removes comments, finds every complete DisplayName element and writes each one back as a single line in the shape the rest of the method already expects. The plain branch then stays as it is, with the same tags passed to ExtractValue; it merely searches clean elements instead of raw lines. Blank elements are dropped in that step, so they can no longer block anything.

I considered loading the text with an XML parser instead. That would deal with comments and layout for free, but it throws on a file that is slightly malformed, where the present search still finds a name, and it would need a decision about namespaces and error handling that this small lookup does not have. Matching complete elements tolerates damage elsewhere in the file. The price is that an opening tag that is never closed can run on into the next element, which I accept because such a file is broken exactly at the name.

I also keep ExtractValue rather than reading the captured text directly. It may do some clean-up of its own on the value, and going through it with normalised input keeps that handling for names that already work. One visible difference does remain: the normalising step trims blanks around the name and turns a line break inside it into one space, so a padded name comes out without its padding. For a label that is what one wants.

For languages, the exact code still goes first, so a file that carries the requested code still has that entry chosen. Only when it is missing do I compare languages through CultureInfo: numeric codes and culture names are both reduced to the two-letter language. "3079", "1031" and "de" all give "de", so the example above yields "Zahnrad" for either request. A code that CultureInfo rejects raises an ArgumentException or a subclass of it, and in that case the raw code is compared instead, which means an odd attribute simply fails to match.

I stop at the same language on purpose. Falling through to English or to any name at all would be tempting, but the caller already turns to FindName when this method returns an empty string, and a name from the add-in lists may well suit the user better than one in a foreign language. A file with only a French entry and a German request therefore still gives an empty string, not null, and the caller's fallback goes on working.

A few edges follow from this. When several entries qualify at the same stage, the last one still wins, as the existing comment promises. Chinese codes for simplified and traditional script share one two-letter language, so one may stand in for the other; I think that is still better than no name. Attributes in single quotes, or with blanks around the equals sign, are accepted and rewritten to the double-quoted form, so the exact comparison sees them too. A name that exists only inside a comment is no longer used, and the caller then falls back to FindName.

The signature stays as it is, so the one call I know of, which passes the lines and either the language or "1033", compiles as before. The two patterns are static fields, since they do not depend on an instance. The summary on the method and the description at the top of the file both need to mention the new order, because the present wording covers only the plain and language-specific forms.

A test should pin the commented-out entry after an active one, the three-line element, the empty plain tag beside a filled "1033" entry, and the German request against a "1031" entry as both "3079" and "de". It should also hold what must not move: a plain tag beats a language-specific one, an exact code beats a region variant even when the variant comes later, and a request without any match in its language returns string.Empty. A nonsense code such as "abc!" should be included to show that the lookup does not throw.

@@ -4,11 +4,14 @@
  * LoadFromProject does all the copying and returns early when the project is gone, leaving earlier
  * values in place. FindName resolves an add-in id to a readable name by walking five add-in lists
  * in a fixed order. GetDisplayName pulls a display name out of raw text lines, preferring a plain
- * tag over a language-specific one.
+ * tag over a language-specific one, and among the latter the exact language code over another code
+ * of the same language. Commented-out and blank names are ignored there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using App_Inventor.DApp.Inventor.Enums;
 using GARDENOR.Shared.DApp.Creo;
 using GARDENOR.ViewModel;
@@ -24,6 +27,14 @@
 {
     public partial class GTInventorInfoViewModel : GTGenericInfoViewModel
     {
+        // Singleline lets the dot match line breaks, so comments and elements may span lines.
+        private static readonly Regex AddInCommentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // The lang group only succeeds when the element carries a Language attribute.
+        private static readonly Regex DisplayNamePattern = new Regex(
+            @"<DisplayName(?:\s+Language\s*=\s*(?:""(?<lang>[^""]*)""|'(?<lang>[^']*)'))?\s*>(?<text>.*?)</DisplayName\s*>",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Looks up an add-in's display name by id, searching Gardenor, user-dependent,
         /// user-independent, global-dependent, then global-independent add-ins, and returns the
@@ -47,22 +58,77 @@
 
         /// <summary>
         /// Takes the text split into lines and the language code used to match the Language
-        /// attribute; returns string.Empty, not null, when neither tag form is present.
+        /// attribute. A plain tag comes first, then the exact language code, then any other code
+        /// of the same language, e.g. 1031 for a requested 3079. Returns string.Empty, not null,
+        /// when none of them is present.
         /// </summary>
         private string GetDisplayName(string[] lines,string lang)
         {
-            // LastOrDefault means the final matching line wins when the tag appears more than
+            // Every element is a single line from here on, whatever its layout in the text.
+            var elements = ReadDisplayNameElements(lines);
+
+            // LastOrDefault means the final matching element wins when the tag appears more than
             // once.
-            var line = lines.LastOrDefault(x => x.Contains("<DisplayName>"));
+            var line = elements.LastOrDefault(x => x.Contains("<DisplayName>"));
             if (!line.IsEmpty())
             {
                 return ExtractValue(line, "<DisplayName>", "</DisplayName>");                
             }
 
-            // Only reached when no plain tag exists; for lang "en" it searches for `DisplayName
-            // Language="en">`, so a name in another language is ignored.
-            line = lines.LastOrDefault(x => x.Contains($"DisplayName Language=\"{lang}\">"));
-            return line.IsEmpty()?string.Empty:ExtractValue(line, $"DisplayName Language=\"{lang}\">", "</DisplayName>");
+            // Only reached when no filled plain tag exists. The exact code wins over a regional
+            // variant; a name in a really different language is still ignored.
+            var neutralLang = GetNeutralLanguage(lang);
+            line = elements.LastOrDefault(x => x.Contains($"DisplayName Language=\"{lang}\">"))
+                   ?? elements.LastOrDefault(x => string.Equals(GetNeutralLanguage(GetElementLanguage(x)), neutralLang, StringComparison.OrdinalIgnoreCase));
+            return line.IsEmpty()?string.Empty:ExtractValue(line, $"DisplayName Language=\"{GetElementLanguage(line)}\">", "</DisplayName>");
+        }
+
+        /// <summary>
+        /// Returns all active DisplayName elements in text order, each rewritten to one line with
+        /// a trimmed name and a double-quoted Language attribute. Commented-out and blank elements
+        /// are left out.
+        /// </summary>
+        private static string[] ReadDisplayNameElements(string[] lines)
+        {
+            var text = AddInCommentPattern.Replace(string.Join("\n", lines), string.Empty);
+            return DisplayNamePattern.Matches(text).Cast<Match>()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Groups["text"].Value))
+                .Select(x =>
+                {
+                    var name = Regex.Replace(x.Groups["text"].Value, @"\s*\n\s*", " ").Trim();
+                    var language = x.Groups["lang"];
+                    var attribute = language.Success ? $" Language=\"{language.Value}\"" : string.Empty;
+                    return $"<DisplayName{attribute}>{name}</DisplayName>";
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Language attribute of a DisplayName element, or an empty string without one.
+        /// </summary>
+        private static string GetElementLanguage(string element)
+        {
+            return DisplayNamePattern.Match(element).Groups["lang"].Value;
+        }
+
+        /// <summary>
+        /// Reduces a numeric code ("1031") or a culture name ("de-DE") to its two-letter language
+        /// ("de"). A code unknown to the system is returned as it is.
+        /// </summary>
+        private static string GetNeutralLanguage(string lang)
+        {
+            try
+            {
+                var culture = int.TryParse(lang, out var lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(lang);
+                return culture.TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException, which derives from it.
+                return lang;
+            }
         }
 
         #region PRIVATE METHODS
